The balloon lifts off as soon as every character who has claimed a place is ready, even when there is still room aboard. On a balloon set up for several riders, the first to arrive usually flies alone. We want a per-balloon setting that keeps it on the ground for a chosen number of seconds so others can join, leaving at once when nobody else can board. Someone who joins during that time must still get the usual chance to arrive. With the setting in use, nobody new may board mid-flight. Balloons that don't use it must behave as they do today.

The wait in FlyAction has one question to answer: has every character who claimed a place reported ready? Its loop runs while timer is above zero and m_readyFlag differs from m_enteringFlag. The moment the two match, the wait is over and, provided IsBusy holds, StartFly follows. Nothing there asks whether the balloon has room left. m_maxEnteringCount lets a designer allow more than one rider, but the wait never considers it, so sharing a ride from lift-off only happens when a second character claims a place before the first one is ready.

Take a balloon with m_maxEnteringCount 2 and two entry points. The first character claims entry 0, so m_enteringFlag is 1, and once it is ready m_readyFlag is also 1. Today 1 equals 1, the loop ends and the balloon goes up with one rider. With a hold of 5 seconds, the full mask is 3, entry 1 is still free, and the balloon stays down. If a second character claims entry 1 two seconds into the hold, m_enteringFlag becomes 3 while m_readyFlag is still 1, so the loop now waits for that character. When it is ready, both flags are 3, IsAllBusy is true and the balloon leaves at once, with roughly 3 seconds of hold unused.

The simplest idea is to add the hold to the existing ten-second timer, but that mixes two different limits. The ten seconds exist so that a character who claims a place and never arrives cannot ground the balloon. If the hold spent the same budget, a long hold would be cut off at ten seconds, and a character joining late in it would have almost no time to reach its place. I therefore keep two clocks and run only one at a time: timer goes down while somebody is not ready, hold goes down while everybody is. Together they bound the wait at about ten seconds plus the hold, give or take a frame.

The clock has to be chosen before the yield. Flags can change while the coroutine is suspended, and the elapsed frame belongs to the state that caused the wait. This also keeps the default exact: with a hold of zero, the second half of the loop condition is always false, so the loop is entered only when the flags differ, and every pass takes its time off timer, just as the present code does. A negative value behaves like zero because the comparison is hold>0.

The hold needs a precise notion of room. IsAllBusy alone is not enough, since it only compares m_enteringFlag with the mask built from m_maxEnteringCount. If a balloon has a maximum of 3 but only two entry points, that mask is 7 and the flags never get past 3, so the hold would always run its full length for a rider who cannot come. The new check also looks for an entry point whose bit is unclaimed. That keeps it in line with what boarding itself accepts, which depends on IsAllBusy and probably on a free entry bit as well.

The empty balloon is the other case to settle. If every rider gives up during the hold, both flags are zero and thus equal, and there is plenty of room. Without care, the balloon would sit out the rest of the hold for nobody. So the room check is false when IsBusy is false, the loop ends, and the existing test after it stops the coroutine without a flight. If only some riders leave, the hold simply carries on for those who remain.

Then there is boarding during the flight. Today IsUsable never checks m_isFly, so a half-full balloon still accepts a character while it is in the air. Once a balloon has a boarding period, that no longer makes sense, so with a hold set I close boarding while m_isFly is true. IsBusyByEntryPoint gets the same answer, because otherwise it would report a place as open that IsUsable then refuses. I leave IsAllBusy itself alone, since it means the seats are taken, and other code probably relies on that. Whether any caller asks IsBusyByEntryPoint on behalf of a rider already aboard still has to be checked.

The rider state should need no change. It calls SetReady when the balloon is not flying, loops until IsFlying is true, and then follows the base position while the flight lasts. A longer time on the ground only means more turns of that first loop.

The setting is a serialized float beside m_maxEnteringCount, defaulting to zero, so existing balloons keep both their departure timing and their mid-flight boarding. The summary comment at the top describes only the ten-second wait, so it has to mention the hold and the closed boarding too.

Tests should pin down several things: with zero hold, a lone ready rider on a two-seat balloon leaves as it does now; with 5 seconds it leaves after about 5; a second rider becoming ready ends the hold early; a second rider who claims a place but never arrives delays departure by about ten seconds and no more; and everyone leaving during the hold means no flight. One more should check that a character is refused in mid-flight with a hold set, and still accepted without one when a seat is free.

@@ -1,7 +1,9 @@
 /*
  * Runs a balloon ride. Characters claim entry points as bits in m_enteringFlag and report arrival
  * with SetReady into m_readyFlag; the first report starts FlyAction. That coroutine waits up to
- * ten seconds for every entrant to be ready, then plays the lift animation. While it plays, the
+ * ten seconds for every entrant to be ready, and may hold m_boardingHoldTime seconds more while
+ * there is room for others, then plays the lift animation. With a hold set, nobody new can board
+ * during the flight. While the animation plays, the
  * base sprite's offset follows the rising base, until the animation ends or everyone has left.
  * Finish clears a rider's bits, and ResetAll restores the balloon, shadow and sprite to the
  * defaults cached in Awake.
@@ -42,6 +44,10 @@
 		
 		[SerializeField] protected int m_maxEnteringCount=1;
 		
+		// Seconds the balloon stays down for further riders once everyone aboard is ready. With 0 it
+		// lifts off right away, and free places can still be taken during the flight.
+		[SerializeField] protected float m_boardingHoldTime=0f;
+		
 		private int m_enteringFlag;
 
 		private int m_readyFlag;
@@ -88,7 +94,32 @@
 		
 		public override bool IsBusyByEntryPoint(int i)
 		{
-			return IsAllBusy();
+			return IsAllBusy() || IsBoardingClosed();
+		}
+
+		// Boarding closes at lift-off only on balloons that hold for riders beforehand.
+		private bool IsBoardingClosed()
+		{
+			return m_boardingHoldTime > 0 && m_isFly;
+		}
+
+		// True while holding is worthwhile: someone is aboard and another rider could still join.
+		private bool CanBoardMore()
+		{
+			if (!IsBusy() || IsAllBusy())
+			{
+				return false;
+			}
+
+			// There may be fewer entry points than m_maxEnteringCount allows riders.
+			for (int i = 0; i < m_entryPoints.Length; ++i)
+			{
+				if ((m_enteringFlag & (1 << i)) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool IsPlayingAnimation()
@@ -118,7 +149,7 @@
 
 		protected override DecopartsManager.Param IsUsable(Character chara)
 		{
-			if (IsAllBusy())
+			if (IsAllBusy() || IsBoardingClosed())
 			{
 				return null;
 			}
@@ -204,12 +235,23 @@
 		{
 			float timer = 10f;
 			m_isFly = false;
-			// The wait ends once every entrant is ready or after ten seconds, whichever comes
-			// first.
-			while(timer>0&&m_readyFlag != m_enteringFlag)
-			{
+			float hold = m_boardingHoldTime;
+			// Two clocks, one running at a time. While an entrant is not ready the ten seconds run
+			// down, and at zero the balloon leaves regardless. While all are ready the hold runs
+			// down, for as long as someone else could still board.
+			while(timer>0&&(m_readyFlag != m_enteringFlag || (hold>0 && CanBoardMore())))
+			{
+				// Chosen before the yield, as the flags may change during the frame.
+				bool isWaitingEntrant = (m_readyFlag != m_enteringFlag);
 				yield return null;
-				timer -= Time.deltaTime;
+				if (isWaitingEntrant)
+				{
+					timer -= Time.deltaTime;
+				}
+				else
+				{
+					hold -= Time.deltaTime;
+				}
 			}
 			// If all riders left during the wait, the balloon does not fly.
 			if( !IsBusy() ) yield break;
